A reply that the controller sends over several frames can reach the user with the wrong contents when the exchange is disturbed. If an error or other finished reply arrives while numbers or text are still being gathered, the leftovers are glued onto the next reply. The same happens after a lost connection. And when a disconnect clears up on the second read, the frame from that read is thrown away, leaving a gap. A reply should hold only its own frames, and none should go missing. Abandoned text should be dropped with a debug log entry, and the raw byte output it holds back should resume.

Replies that span frames live in a string the caller owns and passes by reference as continuousReplay. The manager hands ReadOnce its m_ContinuousReplay field, so whatever is in that string when a call ends is still there when the next call starts. That is needed for a slow upload to complete across calls, but it also means that a reply which never gets its closing frame stays behind until something uses it up.

The first fault is in the translator. Once the switch is done, the method returns message straight away, and nothing at that point asks whether the string still holds text from a reply that did not finish. An error reply is finished in itself and has nothing to do with the numbers gathered before it, yet those numbers survive it. The next frame that closes a reply then picks them up as if they were its own.

Take "12,34," as the gathered text. The controller gives up and sends an error, which decodes to, say, "ERR 5>\r". Later a different command succeeds and the controller answers with a lone '>'. The comment on that frame says what happens today: with numbers gathered, the result is "12,34,>\r". The user sees two recorded values as the answer to a command that only had to be acknowledged. With the new check the error clears the string, so the same '>' finds nothing gathered and gives "OK>\r".

The second fault is in the disconnect handling of ReadOnce. A disconnect is retried once, but the break stands after the inner try and catch, so it runs whether or not the retry works. When the second read succeeds, its frame is in messageFromCanBusIsoMsgBytes with its length set, and then the loop ends without translating it. If "12," is gathered and the recovered frame carries 34, a lone '>' on the next call yields "12,>\r". That looks like a valid reply, which makes it worse than a visible failure. Moving the break into the inner catch lets the frame carry on through the loop body, and the result becomes "12,34,>\r".

When the retry fails as well, the present lines raise "PC Suite: Disconnected" and leave the gathered text where it is. Whatever arrives after a reconnect almost certainly belongs to a new exchange, so I drop the text there too. I do it before raising the event, so that a subscriber that reacts to the notice, or throws, cannot leave the old text in place. The notice itself and the end of the loop stay as they are in that case.

For the translator I could clear the string inside each branch that yields a standalone reply. That spreads one rule over many places, and a branch added later could easily forget it. A single check after the switch covers them all, because text in message always means a finished reply, while a frame that only adds to a pending reply leaves message empty. Where a closing frame has already taken the gathered text, the string is null by then and the check does nothing. Unrecognised frames also leave message empty, so they do not disturb a pending reply.

I also considered reporting the partial text instead of dropping it. An incomplete list of numbers presented as a reply would be the same confusion in another form, and subscribers probably have no way to mark it as partial. A debug log entry with the dropped text and the reason is enough to diagnose an aborted upload. Both places need the same null test, log call and reset, so a small private method holds them.

There is one trade-off. If the controller could slip an unrelated finished reply into the middle of an upload and then go on with it, the earlier numbers would now be dropped rather than completed. The protocol looks like plain question and answer, so this is probably not a real case, and the string has no means of telling the two situations apart. Also, the raw byte output is probably held back while text is pending, so it resumes sooner after an aborted reply.

The recovered read needs no special handling for an empty result, because the zero-length check comes directly after the catch and ends the loop as before. A retry that raises something other than a disconnect still passes the inner catch untouched. The comment above the loop says that a disconnect leaves it, which is no longer true of a recovered one, so it has to be corrected along with the header comment.

Tests should pin the sequences, not single frames: numbers, an error, then '>' must give "OK>\r"; a read that disconnects once and then delivers a frame must keep that frame; a failed retry must leave the string null and raise one disconnect notice. An undisturbed upload must still give "12,34,>\r". Whether CanBusWrapper can be replaced by a stand-in for this still has to be checked.

@@ -4,7 +4,9 @@
  * translator. The translator picks a layout by frame length and marker bytes and decodes error
  * codes and numbers. Replies that span several frames are gathered in a caller-owned string passed
  * by reference, so the caller must pass the same variable on every call for such a reply to
- * complete. The translator sets that string back to null once the closing frame arrives.
+ * complete. The translator sets that string back to null once the closing frame arrives. If some
+ * other finished reply arrives first, such as an error, or the bus disconnects and a second read
+ * fails too, the gathered text is dropped, so that it cannot run into the next reply.
  */
 using System;
 using Communication;
@@ -44,8 +46,9 @@
             {
                 case 1: //End of transmission character '>'
                     // A lone '>' closes a reply. If numbers were gathered, say "12,34,", the
-                    // result is "12,34,>\r" and the buffer is cleared; otherwise it is a plain
-                    // acknowledgement.
+                    // result is "12,34,>\r" and the buffer is cleared. With nothing gathered it
+                    // is a plain acknowledgement, "OK>\r". Numbers from a reply that was cut short
+                    // by another reply or by a disconnect have already been dropped by then.
                     if (Convert.ToChar(recievedMessage[0]) == '>')
                     {
                         Log4NetWrapper.Instance.LogDebug("CanCommunicator_Receiver", "TranslateCanMessageToString()", " > received");
@@ -182,6 +185,14 @@
                     break;
             }
 
+            // Text in message always means a finished reply. A closing frame has already taken the
+            // gathered text and set the buffer to null. If the buffer still holds something, this
+            // is a reply of its own, such as "ERR 5>\r", and the gathered one was given up.
+            if (message != "")
+            {
+                DiscardPendingReplay(ref continuousReplay, "another reply arrived before the closing frame");
+            }
+
             return message;
         }
 
@@ -198,13 +209,27 @@
             return message;
         }
 
+        private void DiscardPendingReplay(ref string continuousReplay, string reason)
+        {
+            // Null means that no reply is being gathered, so there is nothing to drop.
+            if (continuousReplay == null)
+            {
+                return;
+            }
+
+            // The text is only logged. Raising it as a reply would pass off an incomplete list of
+            // numbers as a complete one.
+            Log4NetWrapper.Instance.LogDebug("CanCommunicator_Receiver", "DiscardPendingReplay()", " Incomplete reply dropped, " + reason + ": " + continuousReplay);
+            continuousReplay = null;
+        }
+
         public void ReadOnce(CanBusWrapper canBusWrapper, bool isOpen, MsgReceivEventHandler msgReceivedEvent, ref string latestMessageSend, ref string continuousReplay)
         {
             if (canBusWrapper == null)
                 return;
 
-            // Each pass reads one frame; only a zero-length read, a disconnect or a receive error
-            // leaves the loop.
+            // Each pass reads one frame; only a zero-length read, a disconnect that the retry does
+            // not recover from, or a receive error leaves the loop.
             while (true)
             {
                 if (canBusWrapper == null)
@@ -224,20 +249,22 @@
                     }
                     catch (CanBusWrapper.CanBusWrapper_Disconnected_Exception)
                     {
-                        // A disconnect is retried once, and if the retry also fails, subscribers
-                        // get a disconnected notice. In both outcomes the loop ends after this
-                        // catch.
+                        // A disconnect is retried once. If the retry succeeds, its frame is handled
+                        // below like any other, since it may be part of a pending reply.
                         try
                         {
                             canBusWrapper.Read(ref messageFromCanBusIsoMsgBytes, ref messageFromCanBusIsoMsgBytesLength);
                         }
                         catch (CanBusWrapper.CanBusWrapper_Disconnected_Exception)
                         {
+                            // The rest of a pending reply will not come any more. It is dropped
+                            // before subscribers get the disconnected notice, and the loop ends.
                             isOpen = false;
+                            DiscardPendingReplay(ref continuousReplay, "the bus was disconnected");
                             Arg.message = "PC Suite: Disconnected";
                             msgReceivedEvent(this, Arg);
-                        }
-                        break;
+                            break;
+                        }
                     }
 
                     // A zero length means nothing is waiting, so this call stops reading.
